Selecting a video channel and selecting an audio channel each carry their own copy of the rule that turns a requested index into the one this channel may use. The rule should exist once so the two selections cannot drift apart, with behaviour unchanged for callers.

SelectVideoChannel and SelectAudioChannel both open with the same block: if channelIndex is greater than zero, it is overwritten with _channelNumber cast to uint, and otherwise it stays zero. Only then is the index handed to the owning channel. The rule matters, because it keeps these two methods from ever selecting another channel, yet it is written out twice. Someone who adjusts it for video can easily forget audio, and the two selections would then send different indexes for the same request.

I put the rule into one private method, ToOwnChannelIndex, and let both selection methods assign its result back to channelIndex before anything else happens. Merging the two methods into one with a flag is tempting, but they call different methods on the channel, so a shared body would need branches and read worse than what it replaces. The helper stays an instance method because it depends on _channelNumber, and private because it is no concern of callers. Assigning back to the parameter means the calls that follow need no change.

The values come out the same. On channel 2, a request for 3 passes the greater-than-zero test today and becomes 2; the helper returns 2 as well. A request for 0 skips the block today and goes on as 0, and the helper returns 0. The view calls SelectVideoChannel(1) and SelectAudioChannel(0), so on channel 2 those still forward 2 and 0. As the index is unsigned, there is no negative case to consider, and the cast of _channelNumber is the same as before.

No signature changes, so callers need no adjustment. A test should pin that on channel 2 both methods forward 2 when given 1, 2 or 3, and forward 0 when given 0. Running the same inputs through both methods is the useful part, since agreement between them is what this protects. Such a test probably needs a substitute for the owning channel, which still has to be checked.

@@ -291,15 +291,21 @@
         }
 
         /// <summary>
+        /// Index rule shared by video and audio selection: 0 stays 0, and any other index becomes
+        /// this channel's own number.
+        /// </summary>
+        private uint ToOwnChannelIndex(uint channelIndex)
+        {
+            return channelIndex > 0 ? (uint)_channelNumber : 0;
+        }
+
+        /// <summary>
         /// Any nonzero index becomes this channel's own number, and 0 deselects. For example, on
         /// channel 2, calls with 3 or 2 both select 2.
         /// </summary>
         public void SelectVideoChannel(uint channelIndex)
         {
-            if (channelIndex > 0)
-            {
-                channelIndex = (uint)_channelNumber;
-            }
+            channelIndex = ToOwnChannelIndex(channelIndex);
 
             var isSuccessfull = _channelViewModel.SelectVideoChannel(channelIndex);
 
@@ -333,10 +339,7 @@
         /// </summary>
         public void SelectAudioChannel(uint channelIndex)
         {
-            if (channelIndex > 0)
-            {
-                channelIndex = (uint)_channelNumber;
-            }
+            channelIndex = ToOwnChannelIndex(channelIndex);
             
             var isSuccessfull = _channelViewModel.SelectAudioChannel(channelIndex);
 
